Opening a Bluegiga programmer accepts a cancellation token but never looks at it, so a caller who cancels still gets an open connection holding the device. Cancelling should end the attempt with the usual cancellation exception and leave no connection open behind it.

OpenAsync takes a cancellationToken, yet nothing in the body reads it. The factory's CreateAsync receives only TransceiverInfo, and connection.OpenAsync is called with no arguments. A caller who cancels therefore sees no effect: both steps run to the end and an open connection is returned to someone who has already walked away and may never dispose it.

The obvious fix is to pass the token down, but both calls are made here without one, and whether either accepts a token still has to be checked. I could also race the open against the token and return early, but that means disposing a connection while its open is still in progress, which is probably unsafe for a serial device. I prefer to check the token at the points where nothing is running: before anything is created, after creation and after opening. The price is that a step already under way is waited for, so cancellation is not instant, and the method's documentation should say so.

The second and third checks belong inside the existing try. The comment there already promises that a failure while opening disposes the created connection and rethrows, so a cancellation raised in the same block gets the same cleanup. The comment needs widening, because opening is no longer the only thing that can throw there. If connection.OpenAsync itself fails while the token is cancelled, its own exception still reaches the caller, since the last check is never reached.

With a token that is cancelled before the call, the present code creates and opens the connection and returns it; afterwards it throws OperationCanceledException before the factory is even constructed. With a token cancelled while the open is running, the present code returns the open connection; afterwards the open finishes, the connection is disposed and the same exception is thrown. With the default token none of the checks can fire, so such callers get what they get today. Tests should pin down those three cases, and the second needs a transceiver or a substitute whose open can be held.

@@ -51,17 +51,32 @@
             return base.Equals(other);
         }
 
+        /// <summary>
+        /// Creates the connection and opens it. Cancellation is honoured before, between and after
+        /// these two steps; a step that is already running is waited for.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled; no connection is left open.
+        /// </exception>
         public override async Task<IProgrammerConnection> OpenAsync(ICommonDataPath commonDataPath, Logger logger, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var transceiverFactory = new BluegigaTransceiverFactory(logger.BindCategory(nameof(BluegigaTransceiverFactory)));
 
             var connection = await transceiverFactory.CreateAsync(TransceiverInfo).ConfigureAwait(false);
             
-            // If opening throws, the created connection is disposed and the exception is rethrown,
-            // so the caller never gets a half-opened connection.
+            // If opening throws or the token is cancelled, the created connection is disposed and
+            // the exception is rethrown, so the caller never gets a half-opened connection and a
+            // cancelled attempt does not keep the device occupied.
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await connection.OpenAsync().ConfigureAwait(false);
+
+                // Cancelled while opening: the caller no longer wants the connection.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch
             {
